On the mission select screen, every entry has to state its mission twice: once as the enum value to be played and once as the matching completion flag. Nothing ties the two together, so an entry given another mission's flag would still compile, then quietly hide or offer the wrong mission. An entry should be declared by its title and its mission alone, with a single place deciding which completion flag belongs to which mission. The menu must behave exactly as it does today: same titles, same order, same filtering, and the final mission offered only when no story mission is left.

The constructor fills the menu with twelve calls to AddMission, and a thirteenth for the final mission when the menu is still empty. Each call passes a title, a SelectMissionEnum value and a bool read from StaticGameVariables. The last two always describe the same mission: SelectMissionEnum.GroupSave travels with StaticGameVariables.GroupSaveComplete, SelectMissionEnum.SpreadOut with StaticGameVariables.SpreadOutComplete, and so on. The caller therefore spells the mission out twice every time, and AddMission has to trust that the two halves agree.

That trust is the weak point. By the time the flag reaches AddMission it is a bare bool with no trace of where it came from. If the "Spread Out" entry were handed InjuredManComplete, the compiler would accept it, and the entry would vanish when a different mission was finished. The present pairs are all correct, so this is not a bug to fix; it is a repetition that makes a copied and half-adapted entry easy to get wrong and hard to spot in a column of long, similar calls.

Whether a mission is complete is a question about the mission, so I want to ask it of the mission. A small private static method, IsComplete, takes a SelectMissionEnum and returns the matching flag through a switch. AddMission then needs only the title and the mission, and does the lookup itself. The pairing still has to be written down once per mission, but it sits in a switch that does nothing else, where each case label stands directly beside its flag and a mismatch is plain to see. The class does grow a little in length for this; what it gains is that the constructor becomes a simple list of titles and missions, and no caller can supply a wrong flag.

I considered dropping the enum argument instead and deriving the mission from the position of the call, since the entries are added in story order. That would be shorter, but it would tie the menu silently to the declaration order of the enum, and one entry inserted in the wrong spot would shift every mission after it. Looking the flag up by building its name as a string would also be shorter, but a renamed flag would then fail only at run time. The switch keeps everything checked by the compiler.

Take the case where only InjuredChildComplete is true. Today the "Minor Sacrifice" call passes true, AddMission returns at once, and the other eleven entries are added. With the lookup, AddMission receives SelectMissionEnum.InjuredChild, IsComplete returns InjuredChildComplete, which is true, and the same early return is taken. The same eleven entries appear, in the same order.

Now take the case where all twelve story flags are true. MenuEntries.Count is 0 after the story calls, both now and afterwards, so "Hero" is considered. If FinalMissionComplete is false it becomes the only entry; if it is true the menu stays empty. That last result is what happens today, and I leave it alone. The count check itself needs no change, because it depends only on which entries were added.

The timing of the reads does not move either. The flags are still read while the screen is being constructed, not cached in a static table, and the main menu creates a new MissionSelectScreen each time it opens one, so progress made in between is picked up as before. The enum also contains EndGame, which no entry uses and which has no case here. I let the default branch throw ArgumentOutOfRangeException rather than return false, so that a mission later added to the menu without a flag fails at once instead of being offered for ever. None of the thirteen missions passed by the constructor can reach that branch.

A test should pin the pairing: for each story mission, set only its own flag and check that exactly its title is missing from the menu. Two more cases complete it: all twelve flags set gives "Hero" alone, and setting FinalMissionComplete as well gives no entries. These expectations hold for the present behaviour too, so they can guard the change from both sides.

@@ -56,37 +56,61 @@
         public MissionSelectScreen()
             : base("Mission Select", " ")
         {
-            AddMission("Father And Son", SelectMissionEnum.FatherAndSon, StaticGameVariables.FatherAndSonComplete);
-            AddMission("Into the Dark", SelectMissionEnum.CaveEntrance, StaticGameVariables.CaveEntranceComplete);
-            AddMission("Minor Sacrifice", SelectMissionEnum.InjuredChild, StaticGameVariables.InjuredChildComplete);
-            AddMission("Deeper Still", SelectMissionEnum.CaveDeeperStill, StaticGameVariables.CaveDeeperStillComplete);
-            AddMission("Eternal Gratitude", SelectMissionEnum.MotherAndScouts, StaticGameVariables.MotherAndScoutsComplete);
-            AddMission("Injured Man", SelectMissionEnum.InjuredMan, StaticGameVariables.InjuredManComplete);
-            AddMission("Needs of the Many", SelectMissionEnum.GroupSave, StaticGameVariables.GroupSaveComplete);
-            AddMission("Spread Out", SelectMissionEnum.SpreadOut, StaticGameVariables.SpreadOutComplete);
-            AddMission("Order of the Cross", SelectMissionEnum.MultipleInjuries, StaticGameVariables.MultipleInjuriesComplete);
-            AddMission("Deep Echoes", SelectMissionEnum.CaveDeepEchoes, StaticGameVariables.CaveDeepEchoesComplete);
-            AddMission("One Lone Guy", SelectMissionEnum.SingleMan, StaticGameVariables.SingleManComplete);
-            AddMission("Through Darkness", SelectMissionEnum.CaveThroughDarkness, StaticGameVariables.CaveThroughDarknessComplete);
+            AddMission("Father And Son", SelectMissionEnum.FatherAndSon);
+            AddMission("Into the Dark", SelectMissionEnum.CaveEntrance);
+            AddMission("Minor Sacrifice", SelectMissionEnum.InjuredChild);
+            AddMission("Deeper Still", SelectMissionEnum.CaveDeeperStill);
+            AddMission("Eternal Gratitude", SelectMissionEnum.MotherAndScouts);
+            AddMission("Injured Man", SelectMissionEnum.InjuredMan);
+            AddMission("Needs of the Many", SelectMissionEnum.GroupSave);
+            AddMission("Spread Out", SelectMissionEnum.SpreadOut);
+            AddMission("Order of the Cross", SelectMissionEnum.MultipleInjuries);
+            AddMission("Deep Echoes", SelectMissionEnum.CaveDeepEchoes);
+            AddMission("One Lone Guy", SelectMissionEnum.SingleMan);
+            AddMission("Through Darkness", SelectMissionEnum.CaveThroughDarkness);
 
             // With no story mission left, the final mission is offered.
             if (MenuEntries.Count == 0)
             {
-                AddMission("Hero", SelectMissionEnum.FinalMission, StaticGameVariables.FinalMissionComplete);
+                AddMission("Hero", SelectMissionEnum.FinalMission);
             }
         }
 
         /// <summary>
         /// Adds an entry for a mission that is not complete yet.
         /// </summary>
-        void AddMission(string name, SelectMissionEnum mission, bool complete)
+        void AddMission(string name, SelectMissionEnum mission)
         {
-            if (complete)
+            if (IsComplete(mission))
                 return;
 
             MenuEntry entry = new MenuEntry(name);
             entry.Selected += (sender, e) => MissionEntrySelected(mission, e.PlayerIndex);
             MenuEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Tells whether a mission is complete, by the flag that belongs to it.
+        /// </summary>
+        static bool IsComplete(SelectMissionEnum mission)
+        {
+            switch (mission)
+            {
+                case SelectMissionEnum.FatherAndSon: return StaticGameVariables.FatherAndSonComplete;
+                case SelectMissionEnum.CaveEntrance: return StaticGameVariables.CaveEntranceComplete;
+                case SelectMissionEnum.InjuredChild: return StaticGameVariables.InjuredChildComplete;
+                case SelectMissionEnum.CaveDeeperStill: return StaticGameVariables.CaveDeeperStillComplete;
+                case SelectMissionEnum.MotherAndScouts: return StaticGameVariables.MotherAndScoutsComplete;
+                case SelectMissionEnum.InjuredMan: return StaticGameVariables.InjuredManComplete;
+                case SelectMissionEnum.GroupSave: return StaticGameVariables.GroupSaveComplete;
+                case SelectMissionEnum.SpreadOut: return StaticGameVariables.SpreadOutComplete;
+                case SelectMissionEnum.MultipleInjuries: return StaticGameVariables.MultipleInjuriesComplete;
+                case SelectMissionEnum.CaveDeepEchoes: return StaticGameVariables.CaveDeepEchoesComplete;
+                case SelectMissionEnum.SingleMan: return StaticGameVariables.SingleManComplete;
+                case SelectMissionEnum.CaveThroughDarkness: return StaticGameVariables.CaveThroughDarknessComplete;
+                case SelectMissionEnum.FinalMission: return StaticGameVariables.FinalMissionComplete;
+                default: throw new ArgumentOutOfRangeException("mission");
+            }
         }
 
         #endregion
